The colour tint does not end where it should. Each tick multiplies the colour by a fixed factor, and that factor is worked out from an estimated number of steps. The number of steps that really run depends on the frame rate. At 30 fps the tint stops far short of endColorMulti, and at high frame rates it overshoots. A duration shorter than one step makes the colours blow up to infinity. When the duration ends, the colours should be exactly endColorMulti times the starting colours, and on the way they should follow the elapsed time, whatever the frame rate.

Right now Start sets the number of tint steps by taking the floor of duration divided by the larger of roughness and 0.016949153. For the defaults that gives 41. It then sets colMulti to the 41st root of each endColorMulti channel, about 1.082 for 25. Update multiplies every material colour by colMulti at most once a frame, whenever more than roughness seconds have passed since lastTime. It stops as soon as Time.time passes endTime. The design only hits endColorMulti if exactly 41 steps run, and nothing in Update makes that happen. The comment even admits it: it says the real count has to be tracked separately in actualCyles.

The cause is that the step count comes from the frame rate, while the factor is fixed in advance. With roughness at 0.01, a step runs on every frame whose gap since the last step is more than 0.01 s. At 30 fps every frame qualifies, so about 21 steps fit in 0.7 s. 1.0817 to the 21st is roughly 5.2, so the object ends a fifth as bright as intended. At 60 fps about 42 steps run and the result is around 27. At 144 fps every second frame qualifies, about 50 steps run, and the colour ends near 50 times the start. The last partial interval before endTime is also simply dropped, because the branch for t > endTime only logs and stops.

There is also a real crash-like case. If duration is under 0.016949153, the integer division gives 0 cycles, and 1.0f / 0 is positive infinity. Mathf.Pow(25, infinity) is infinity. The first step then turns every material colour into infinity, or NaN for a channel that started at 0.

The fix is to stop accumulating and derive the colour from time. In Start I record each material's colour next to the material in a parallel list. At any moment the colour is then the starting colour times endColorMulti raised to the elapsed share of duration. That share is (t - startime) / duration, clamped to 0..1. Because the exponent is a share of the whole, the path is still geometric: equal times give equal ratios, which is what the stepped version tried to do. But the value at any instant no longer depends on how many frames came before it. roughness keeps its current meaning as the minimum gap between rewrites, so the update rate stays the same.

I did consider another way: keep the multiplicative steps but recompute the factor each tick from the remaining time. That is more arithmetic for the same result, and it lets float errors build up over the run. Computing from the stored start colours has neither problem, and it also makes the final frame exact. I also did not just fix the cycles constant. No constant can match a frame rate that changes.

The per-material work goes into one small helper that takes the progress value. It builds the per-channel factor with Mathf.Pow(endColorMulti.x, progress) and writes the start colour times that factor into each material. Update then calls it with the clamped share in the step branch. It also calls it with 1 in the branch for t > endTime, just before the existing log line and hasEnded = true, so the last state is exactly endColorMulti times the start. The helper still builds the colour with the three-argument Color constructor, as the loop does now, so alpha is still set to 1 as before. actualCyles still counts the stepped rewrites and is logged the same way. The colMulti field and the cycles computation go away. The debug line that printed the expected cycles goes with them, because there is no longer such a number. The Start comment that explained the 41-cycle arithmetic has to be replaced. The header comment that describes equal multiplicative steps and a per-step root also has to be corrected.

In the renderer loop I read item.material once into a local. The colour I record then belongs to the same instance that goes into materials. I keep the comment about Renderer.material handing out a copy per renderer, because that still holds.

On edge cases: with duration 0, endTime equals startime. The step branch needs t - lastTime > roughness with lastTime starting at startime, so for a non-negative roughness it cannot fire. The first frame past endTime applies progress 1 and ends. No division by zero happens. I still guard the division with duration > 0 and fall back to 1, in case someone sets roughness negative. Before the start delay, t - lastTime is negative, so nothing is written, as today. A channel of endColorMulti at 0 gives Mathf.Pow(0, 0) = 1 at the very start and 0 after that. That matches the intent better than the old code, which went to 0 on the first step. Negative channels were already undefined and stay that way.

A worked example with the defaults, duration 0.7 and endColorMulti 25 on a channel starting at 0.2. At 30 fps the old code ends near 0.2 × 5.2, about 1.04. The new code writes 0.2 × 25^0.5 = 1.0 when 0.35 s have passed, and exactly 0.2 × 25 = 5.0 on the first frame after endTime. At 144 fps the old code ends around 10. The new code again ends at 5.0. With duration 0.01 the old code never steps, so the colour is left untinted. The new code gives a single jump to 5.0.

A test should drive the component at two very different frame rates, for example 30 and 144 simulated frames per second. It should check that after endTime each material colour equals the start colour times endColorMulti within a small tolerance. It should also check that at half the duration each channel is the start times the square root of the multiplier. A third case should use a duration shorter than one frame and assert the colours are finite and final. The catch tests already expect a TimedColor to be on the caught object, so they should keep passing as is.

@@ -1,9 +1,10 @@
 /*
- * Tints the colours of every renderer material under the object in equal multiplicative steps over
- * a set duration, so the final colour approaches endColorMulti times the starting colour. Start
- * turns the delay into an absolute time, computes the per-step multiplier as a root of the end
- * multiplier and collects the materials. Update applies one step whenever more than roughness
- * seconds have passed, until endTime, and OnDestroy destroys the collected materials.
+ * Tints the colours of every renderer material under the object along a geometric path over a set
+ * duration, so the final colour is exactly endColorMulti times the starting colour. Start turns the
+ * delay into an absolute time and collects the materials with their starting colours. Update
+ * rewrites the colours from the elapsed share of the duration whenever more than roughness seconds
+ * have passed, applies the full multiplier once endTime is passed, and OnDestroy destroys the
+ * collected materials.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
 
       public Color endColorMulti = new Color(25, 25, 25);
 
-      private Color colMulti;
       private float endTime;
 
       public Rigidbody rb;
       List<Material> materials = new List<Material>();
+      List<Color> startColors = new List<Color>();
       int actualCyles = 0;
 
       bool hasEnded = false;
@@ -40,22 +41,31 @@
          startime = lastTime;
          DBG.blogDebug("Start Color time =" + startime.ToString());
 
-         // With a duration of 0.7 and roughness 0.01, the floor value is used: 0.7 / 0.016949153
-         // gives 41 cycles, and 25 to the power 1/41 is about 1.082 per channel. Update steps at
-         // roughness, so the real count is tracked in actualCyles.
-         int cycles = (int)(duration / Math.Max(roughness, 0.016949153f)); // 59.mm ~ 1/60
-         DBG.blogDebug("Expected num cycles=" + cycles.ToString());
-
-         colMulti = new Color(Mathf.Pow(endColorMulti.r, 1.0f / cycles), Mathf.Pow(endColorMulti.g, 1.0f / cycles), Mathf.Pow(endColorMulti.b, 1.0f / cycles));
+         // The tint is worked out from the elapsed share of duration rather than from a fixed
+         // number of steps, so the final colour is endColorMulti times the start whatever the
+         // frame rate. roughness only limits how often the colours are rewritten.
          endTime = startime + duration;
 
          var renderers = gameObject.GetComponentsInChildren<Renderer>();
          foreach (var item in renderers)
          {
-            DBG.blogDebug("material added: " + item.material.name);
+            var mat = item.material;
+            DBG.blogDebug("material added: " + mat.name);
             // Renderer.material gives each renderer its own instance, so the tint does not spread
             // to shared materials.
-            materials.Add(item.material);
+            materials.Add(mat);
+            startColors.Add(mat.color);
+         }
+      }
+
+      void ApplyTint(float progress)
+      {
+         var factor = new Color(Mathf.Pow(endColorMulti.r, progress), Mathf.Pow(endColorMulti.g, progress), Mathf.Pow(endColorMulti.b, progress));
+
+         for (int i = 0; i < materials.Count; i++)
+         {
+            var col = startColors[i];
+            materials[i].color = new Color(col.r * factor.r, col.g * factor.g, col.b * factor.b);
          }
       }
 
@@ -77,6 +87,7 @@
 
          if (t > endTime)
          {
+            ApplyTint(1.0f);
             DBG.blogDebug("ActualCycles =" + actualCyles.ToString());
             hasEnded = true;
          }
@@ -84,11 +95,7 @@
          {
             actualCyles++;
 
-            foreach (var item in materials)
-            {
-               var col = item.color;
-               item.color = new Color(col.r * colMulti.r, col.g * colMulti.g, col.b * colMulti.b);
-            }
+            ApplyTint(duration > 0 ? Mathf.Clamp01((t - startime) / duration) : 1.0f);
 
             lastTime = t;
          }
